The circle builders don't keep the class's own promise that every temporary region is disposed. Only the path extrusion cleans up when AutoCAD rejects the input. A failing plain extrusion leaks both the new solid and the region. A failing surface sweep leaks the surface, the region and the temporary path line. In every method the result object is created before the region, so a failed region conversion also leaves an undisposed entity behind.

All builders should release every temporary and half-built object on any failure. The exception should still reach the caller unchanged, and successful calls should behave exactly as now.

The class has one job. It turns a circle into a temporary region, feeds that region to an AutoCAD modelling call and hands back the resulting solid or surface. The summary comment promises that the region is disposed after use and that the caller owns the result. Those two statements only hold on the happy path, and only one of the three builders tries to honour them on the unhappy one.

dtExtrudeAlongPath is the careful one. It wraps ExtrudeAlongPath in try/catch/finally, disposes the solid in the catch, rethrows, and disposes the region in finally. Even there, the order is wrong. The Solid3d is constructed before _Region.dtConvertToRegion runs. If the conversion throws, the solid already exists and nothing disposes it.

dtExtrude has no protection at all. It creates the Solid3d, converts the circle, calls Extrude and then disposes the region. If Extrude throws, neither the solid nor _Reg1 is disposed, and the exception leaves the method with two undisposed native-backed objects. Take a zero _Length, or a taper angle that would make the profile collapse before the given height. AutoCAD probably rejects such input with an exception. Today that costs a leaked solid and region each time. A caller that retries in a loop multiplies the leak.

dtExtrudeAsSurface is worse. It holds three disposables at once: the SweptSurface, the region and the Line used as a sweep path. If CreateSweptSurface throws, all three are abandoned. The comment there even claims that region and path are disposed once the surface has been created, which is simply not reached on failure.

I could copy the try/catch/finally shape of the path extrusion into the other two methods. That would give three hand-written copies of the same lifetime logic, with the same ordering flaw in each. Every future builder on this class, such as a revolve or a loft, would need a fourth copy.

The better shape is one private generic helper that owns the lifetime rule. I'll call it dtBuildFromRegion. It converts the circle first, so a failed conversion leaves nothing behind. It then creates the result inside a try whose finally disposes the region. The builder action runs inside an inner try, and that inner catch disposes the result and rethrows with a bare throw, so the original exception and stack trace reach the caller untouched. The helper is constrained to DBObject with a parameterless constructor, which Solid3d and SweptSurface both satisfy. Each public method then shrinks to one call that says what to do with the region. The extrusion parameters are captured in a lambda.

The path line in dtExtrudeAsSurface is not a region, so the helper does not manage it. I create the line before calling the helper and wrap the call in try/finally, with the finally disposing _Line. The surface is assigned inside the try. C# treats it as definitely assigned after the try/finally, because an abrupt exit from the try never reaches the return.

The line is now built before the region, where it used to be built after. Its constructor only needs the centre and the normal, both read from the circle, and _Length, so the order does not matter to the geometry. The comment about the normal's magnitude multiplying the length stays true and stays in place.

On success nothing changes for callers. Take a circle at the origin with radius 5 and normal along Z. dtExtrude(circle, 10) gives a cylinder of height 10 today, and it does so through the helper too. The same Extrude call receives the same region, length and taper of 0, and the returned solid is still not in any database. dtExtrudeAsSurface(circle, 10) still sweeps along a line from (0,0,0) to (0,0,10) with default SweepOptions.

On failure the difference is purely in cleanup. Take the same circle with dtExtrude(circle, 0). If Extrude rejects it, today the caller gets the exception and two objects stay alive with no owner. Under the helper the caller gets the identical exception, but the solid has been disposed in the inner catch and the region in the outer finally.

For dtExtrudeAlongPath with a circle that dtConvertToRegion cannot convert, today a Solid3d is left behind. Now no solid is ever constructed. The public signatures, the overloads that pass a taper of 0, the thrown exception types and the order of the modelling calls all stay as they are. The class summary and the per-method comments need rewording so they describe the failure behaviour truthfully.

A test should pin down both halves. On the success side it should check that each builder still returns a non-null entity whose ObjectId is null, meaning it was never added to a database. For a simple circle it should also check that the extents match the expected cylinder or surface height. On the failure side it should feed inputs that the modelling calls reject and assert that the same exception type as before escapes. Disposal of objects the caller never sees cannot be observed from outside, so the lifetime rule itself is best covered by exercising the helper's contract through those failing calls under a leak-checking harness, if the test setup provides one.

@@ -6,10 +6,47 @@
 {
     /// <summary>
     /// Builds solids and surfaces from circles. Each method creates a temporary region and disposes
-    /// it after use. The returned object is not in any database; the caller owns it.
+    /// it after use, also when the modelling operation fails. If building fails, the half-built
+    /// result is disposed as well and the exception is passed on unchanged. The returned object is
+    /// not in any database; the caller owns it.
     /// </summary>
     public static class _Circle
     {
+        /// <summary>
+        /// Converts the circle into a temporary region, creates the result object and lets _Build
+        /// fill it from the region. The region is always disposed. If _Build throws, the result is
+        /// disposed too and the exception is rethrown unchanged.
+        /// </summary>
+        /// <param name="_circ"></param>
+        /// <param name="_Build"></param>
+        /// <returns></returns>
+        private static T dtBuildFromRegion<T>(Circle _circ, Action<T, Region> _Build) where T : DBObject, new()
+        {
+            // Converting first means a failed conversion leaves no result object behind.
+            Region _Reg = _Region.dtConvertToRegion(_circ);
+            try
+            {
+                T _Result = new T();
+                try
+                {
+                    _Build(_Result, _Reg);
+                }
+                catch
+                {
+                    // On failure the result is not handed out, so it is disposed here.
+                    _Result.Dispose();
+                    throw;
+                }
+
+                return _Result;
+            }
+            finally
+            {
+                _Reg.Dispose();
+            }
+        }
+
+
         /// <summary>
         /// Extrudiert (3D Erstellen) den Kreis entlang des definierten Pfades.
         /// </summary>
@@ -19,26 +56,12 @@
         /// <returns></returns>
         public static Solid3d dtExtrudeAlongPath(this Circle _circ, Curve _Path, Double _Verjüngungswinkel)
         {
-            // The region is only an input to the extrusion and is disposed right after. The solid
-            // keeps its own geometry.
-            Solid3d _Solid = new Solid3d();
-            Region _Reg = _Region.dtConvertToRegion(_circ);
+            // The region is only an input to the extrusion and is disposed right after, also on
+            // failure. The solid keeps its own geometry and is disposed if the extrusion fails.
             // The taper angle is passed unchanged. The path must suit the circle's plane, as the
             // parameter note requires.
-            try
-            {
-                _Solid.ExtrudeAlongPath(_Reg, _Path, _Verjüngungswinkel);
-            }
-            catch
-            {
-                // On failure the solid is not handed out, so it is disposed here.
-                _Solid.Dispose();
-                throw;
-            }
-            finally
-            {
-                _Reg.Dispose();
-            }
+            Solid3d _Solid = dtBuildFromRegion<Solid3d>(_circ,
+                (_Target, _Reg) => _Target.ExtrudeAlongPath(_Reg, _Path, _Verjüngungswinkel));
             
             return _Solid;
 
@@ -67,11 +90,10 @@
         /// <returns></returns>
         public static Solid3d dtExtrude(this Circle _circ, double _Length, double _Verjüngungswinkel)
         {
-            Solid3d _Solid3d = new Solid3d();
-            Region _Reg1 = _Region.dtConvertToRegion(_circ);
-            // Extrudes along the circle's normal by _Length with the given taper.
-            _Solid3d.Extrude(_Reg1, _Length, _Verjüngungswinkel);
-            _Reg1.Dispose();
+            // Extrudes along the circle's normal by _Length with the given taper. The region is
+            // always disposed; the solid only when the extrusion fails.
+            Solid3d _Solid3d = dtBuildFromRegion<Solid3d>(_circ,
+                (_Target, _Reg1) => _Target.Extrude(_Reg1, _Length, _Verjüngungswinkel));
 
             return _Solid3d;
         }
@@ -98,21 +120,25 @@
         public static SweptSurface dtExtrudeAsSurface(this Circle _circ, double _Length)
         {
 
-            // create the SweptSurface object
-            SweptSurface _SwSurf = new SweptSurface();
-            Region _Reg = _Region.dtConvertToRegion(_circ);
             // The sweep path is a temporary line from the centre along the normal, with length
             // _Length. The normal's magnitude multiplies the length, so this relies on Normal
             // being a unit vector.
             Line _Line = new Line(_circ.Center, _circ.Center.Add(_circ.Normal.MultiplyBy(_Length)));
 
-            // create a SweepOptions object
-            _SwSurf.CreateSweptSurface(_Reg, _Line, new SweepOptions());
-
-            // Region and path are disposed once the surface has been created. Neither is added to
-            // a database.
-            _Reg.Dispose();
-            _Line.Dispose();
+            SweptSurface _SwSurf;
+            try
+            {
+                // create the SweptSurface object with a default SweepOptions object; the region
+                // is disposed by the helper, the surface too if the sweep fails
+                _SwSurf = dtBuildFromRegion<SweptSurface>(_circ,
+                    (_Target, _Reg) => _Target.CreateSweptSurface(_Reg, _Line, new SweepOptions()));
+            }
+            finally
+            {
+                // The path is disposed whether or not the sweep succeeds. Neither path nor region
+                // is added to a database.
+                _Line.Dispose();
+            }
 
             return _SwSurf;
         }
